The movie scene stops the device from going to sleep when it is set up and only allows sleep again when its resources are released. If the movie stalls and the scene is never left, the screen stays lit until the battery runs out. The block also stays in place while the app is in the background.

Limit the block to ten minutes from the start of playback, drop it while the app is paused, and take it again with a fresh limit on return. Leaving the scene should release the block only if it is still held. Playback itself must not change.

Today the sleep block has two fixed points. Init calls AppIdleTimerDisabled.On() as its first step, and UnloadResource calls AppIdleTimerDisabled.Off() just before AppTagManager.ReleaseTags( TagName ). Between those calls nothing in the scene looks at the block again. The comment in UnloadResource describes this as idling being blocked only while the movie scene is loaded, which is true, but it also means the block lasts exactly as long as the scene does.

That works only if the scene always ends. The way out is in MovieMain, which calls AppSceneManager.Next with this scene's NextScreen, presumably when the movie finishes or is skipped. If the player never reaches that point, because of a bad file or a decoder that hangs, nobody calls UnloadResource and the device stays awake indefinitely. An unattended phone sitting on a frozen opening movie is the worst case, because the sleep timer is exactly what would normally save the battery there.

The second gap is the background. A user can leave the app in the middle of the movie, and nothing here reacts to that. How much a leftover block costs then depends on the platform and on what AppIdleTimerDisabled does, which I still have to check. Either way, the scene has no reason to ask for a lit screen while nobody can see the movie.

The simplest alternative is to move On from Init to UpdateStart and leave the rest alone. That shortens the block by the setup time and does nothing for a stalled movie, since UpdateStart still runs and the only release is still in UnloadResource. I also consider releasing the block when the movie ends, but a stall is precisely the case where the end never arrives, and it would put the responsibility into MovieMain as well. A limit owned by the scene covers the failure without needing to know why it happened.

So I want a small pair of private methods, holdIdle and releaseIdle, as the only callers of On and Off, with m_isIdleHeld recording whether the block is currently ours. I do not know whether AppIdleTimerDisabled counts its calls or simply sets a switch. With the flag it makes no difference: each On is followed by at most one Off, and a repeated hold does not call On a second time.

The limit is a coroutine that waits IdleHoldLimitSeconds and then calls releaseIdle. The scene is a component, as its use of gameObject shows, so StartCoroutine is available without any helper. I choose WaitForSecondsRealtime over WaitForSeconds because the sleep timer is about wall-clock time, and a time scale of zero would otherwise freeze the limit and bring the original problem back.

holdIdle always restarts the wait, even if the block is already held. Init takes the hold where On is called today, so creating the movie screen is still covered, and if that setup fails the limit is already running. UpdateStart then calls holdIdle again just before m_movieScreen.onStart(), so playback gets the whole allowance regardless of how long setup took. On and m_isIdleHeld are untouched by that second call; only the countdown begins again.

Take a movie that runs 90 seconds and then leaves the scene. Under the present lines On happens in Init and Off in UnloadResource. Under the new lines the same two calls happen at the same two points, because 90 is well under 600 and the wait is cancelled by releaseIdle during unload. Now take a movie that freezes and is left for eight hours. At present Off is never called in that time. With the limit, Off comes 600 seconds after UpdateStart, and the device then follows its own sleep setting.

For the background I use Unity's OnApplicationPause message. With true it calls releaseIdle, which also stops the wait, so time spent suspended cannot use up the allowance. With false it calls holdIdle. If a user leaves 40 seconds in and returns after half an hour, the present code has held the block all along; the new code drops it at 40 seconds and takes it again on return with a full 600 seconds. A new allowance is fair there, since somebody has just picked the device up.

The resume branch needs to know whether the scene still wants the block, and m_isIdleHeld cannot answer that because pausing clears it. That is why there is a separate m_isMovieActive, set in Init and cleared in UnloadResource. Unity can also send OnApplicationPause(false) shortly after a component is created, and before Init that must not take a block. The early return on m_isMovieActive handles that, and also a resume that arrives after the resources have been released.

UnloadResource clears m_isMovieActive first and then calls releaseIdle, still ahead of the tag release. One difference here is deliberate: Off is no longer called when the scene holds nothing, either because Init never ran or because the limit has already expired. If On and Off are counted, an extra Off could cancel a block that another part of the program holds. If they are a plain switch, skipping a redundant Off costs nothing.

Inside the coroutine the order matters a little. It sets m_idleHoldTimer to null before calling releaseIdle, so releaseIdle does not try to stop the routine that is currently calling it. Expiry leaves m_isMovieActive set, so a later pause and resume takes the block again, which matches the rule that a returning user gets a fresh allowance. Expiry does not touch m_movieScreen either, so a movie that is merely slow keeps playing.

Ten minutes is a judgement. It must be longer than either movie file or the screen could dim during normal viewing, and I still have to compare it with their real lengths; opening movies are probably a few minutes at most. It is also worth checking that the AppScene base class does not already declare OnApplicationPause, because a private method here would then take its place for this scene. The header line about UnloadResource needs updating too, since it states that unloading is what re-enables idling.

A test should pin down the sequence of On and Off calls. Init, UpdateStart and UnloadResource in order give one On and one Off. Letting the limit pass before UnloadResource still gives a single Off, at expiry. Pausing and resuming between UpdateStart and UnloadResource gives On, Off, On, Off. A resume before Init or after UnloadResource gives no call at all. The point most easily broken later is the restart in UpdateStart, so one case should spend some time between Init and UpdateStart and confirm that the limit counts from the latter.

@@ -3,7 +3,9 @@
  * to afterwards. DownloadResource queues the BGM and three prefabs under TagName. Init keeps the
  * device from idling, creates the movie screen in the 3D UI layer, runs its MovieMain.onAwake and
  * stops the BGM. UpdateStart then starts playback, so it depends on Init having set m_movieScreen.
- * UnloadResource re-enables idling and releases the tag's resources.
+ * The idle block is limited in time and dropped while the app is paused, so a movie that stalls
+ * cannot keep the device awake forever. UnloadResource gives up the block if it is still held and
+ * releases the tag's resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
 	public const string NextScreenKey = "nextScreen";
 
+	/// <summary>
+	/// Longest time in real seconds that the scene keeps the device from idling without a new
+	/// hold. It has to be longer than either movie file, otherwise the screen could go dark
+	/// during normal playback.
+	/// </summary>
+	const float IdleHoldLimitSeconds = 600f;
+
 
 	/// <summary>
 	/// Read by other code after FromNext; stays at the default ScreenType value when no argument
@@ -33,6 +42,21 @@
 	MovieMain m_movieScreen;
 
 	/// <summary>
+	/// True from Init to UnloadResource. Tells a resume whether the idle block is still wanted.
+	/// </summary>
+	bool m_isMovieActive;
+
+	/// <summary>
+	/// True while this scene has called AppIdleTimerDisabled.On without the matching Off.
+	/// </summary>
+	bool m_isIdleHeld;
+
+	/// <summary>
+	/// The running wait for IdleHoldLimitSeconds, or null when there is none.
+	/// </summary>
+	Coroutine m_idleHoldTimer;
+
+	/// <summary>
 	/// Screens where AppView.IsAspectOver holds get the 2:1 file, and all others get the 16:9 file.
 	/// AppSceneDownloadMovie uses this same property to pre-download it.
 	/// </summary>
@@ -43,6 +67,28 @@
 	protected override void onAwake()
 	{
 		gameObject.AddComponent<AppMovieManager>();
+	}
+
+	/// <summary>
+	/// Nobody watches the movie while the app is paused, so the idle block is dropped and taken
+	/// again with a fresh limit on return.
+	/// </summary>
+	void OnApplicationPause( bool isPaused )
+	{
+		// Unity may also send this before Init, when there is nothing to hold yet.
+		if ( !m_isMovieActive )
+		{
+			return;
+		}
+
+		if ( isPaused )
+		{
+			releaseIdle();
+		}
+		else
+		{
+			holdIdle();
+		}
 	}
 
 	public void FromNext( AppScreen.ScreenType screen, System.Collections.Generic.Dictionary<string, object> args )
@@ -97,9 +143,10 @@
 	/// </summary>
 	public void UnloadResource()
 	{
-		// Pairs with AppIdleTimerDisabled.On in Init, so idling is only blocked while the movie
-		// scene is loaded.
-		AppIdleTimerDisabled.Off();
+		// Cleared first, so a resume after this point cannot take the idle block again. The block
+		// may already be gone here, because the limit passed or the app is paused.
+		m_isMovieActive = false;
+		releaseIdle();
 		AppTagManager.ReleaseTags( TagName );
 	}
 
@@ -109,7 +156,8 @@
 	/// <returns></returns>
 	public IEnumerator Init()
 	{
-		AppIdleTimerDisabled.On();
+		m_isMovieActive = true;
+		holdIdle();
 		
 		// The path already ends in ".prefab", so GetPrefabPath returns it unchanged here. The
 		// instance is tagged with TagName so UnloadResource frees it.
@@ -136,6 +184,49 @@
 	}
 	
 	public void UpdateStart(){
+		// Restarts the limit, so the time spent on setup is not taken from the playback.
+		holdIdle();
 		m_movieScreen.onStart();
 	}
+
+	/// <summary>
+	/// Keeps the device from idling for up to IdleHoldLimitSeconds from now. Calling it while the
+	/// block is already held only restarts the limit.
+	/// </summary>
+	void holdIdle(){
+		stopIdleHoldTimer();
+		if(!m_isIdleHeld){
+			m_isIdleHeld = true;
+			AppIdleTimerDisabled.On();
+		}
+		m_idleHoldTimer = StartCoroutine(waitIdleHoldLimit());
+	}
+
+	/// <summary>
+	/// Lets the device idle again. Does nothing when this scene holds no block, so every On gets
+	/// at most one Off.
+	/// </summary>
+	void releaseIdle(){
+		stopIdleHoldTimer();
+		if(m_isIdleHeld){
+			m_isIdleHeld = false;
+			AppIdleTimerDisabled.Off();
+		}
+	}
+
+	void stopIdleHoldTimer(){
+		if(m_idleHoldTimer != null){
+			StopCoroutine(m_idleHoldTimer);
+			m_idleHoldTimer = null;
+		}
+	}
+
+	IEnumerator waitIdleHoldLimit(){
+		// Real time, so that a changed time scale cannot stretch the limit.
+		yield return new WaitForSecondsRealtime(IdleHoldLimitSeconds);
+
+		// Cleared before the release, which would otherwise stop this very coroutine.
+		m_idleHoldTimer = null;
+		releaseIdle();
+	}
 }
